The area picker is loaded one level at a time through the area JSON method. When a form that already holds an area is opened again, the tree only shows the top level. The stored city or district stays hidden until the user clicks down to it by hand. It should be possible to ask for the tree already opened along the path to a given area, so that area is visible straight away. Calls that pass no selection must return exactly what they return today.

Today `GetJson(pid, areaLevel)` builds a flat JSON array of the children of `pid`. It sorts them by `EnName` or `Name` depending on the current language and writes `id` and `name` for each. It appends `,isParent:true` when the area's level, worked out from `ParentPath`, is below `areaLevel` and a second call to `GetAreaByPid` finds children. Nothing in it knows about any area except the direct children of `pid`. A caller that wants to show a saved value has no way to get the branches leading to it. The picker's lazy loading has to fetch each level separately after user clicks, so a previously chosen area is buried.

What I want is a way to pass a selected area id and get back the same array. In it, every listed node that lies on the path from the root to that selected area carries `open:true` and a nested `children` array built by the same rules. The nested array then repeats this one level down until the path runs out. Nodes off the path stay as they are now, lazily loadable via `isParent:true`.

The existing two-argument signature has to stay. Other services only call `GetParentsName` and the `ServiceFactory` accessor, but the JSON method is almost certainly called by a controller or page. So I keep `GetJson(int pid, int areaLevel)` and make it forward to a new three-argument overload with `selectedId` set to 0. With no ancestors to open, the output must be byte for byte the same as now. That is the main thing a test should pin down.

The recursive part needs a helper that can build the array for any parent. The current body already is that, apart from one detail. It reads the current language itself, and I would rather read it once and pass it down, so every nested level sorts and names consistently within one request. I turn the body into a private `BuildJson(pid, areaLevel, currentLang, openIds)`. The public overload does the two lookups (language and ancestor ids) and then calls it. The sort, the `id`/`name` output and the level calculation from `ParentPath` stay untouched inside it.

To find which nodes to open, I need the ancestors of the selected area. `ParentPath` looks like it holds ancestor ids, but from the comment alone I cannot tell whether it includes the area itself or what a top-level area stores there. Relying on its exact contents would be guessing. Walking `Pid` upwards with `SingleOrDefault` is what `GetParentsName` already does, so I follow that pattern. A private `GetAncestorIds(areaId)` starts at the selected area, adds its `Pid`, loads that parent, and repeats until `Pid` is 0 or a load returns null. The selected area itself is not in the list. Only its ancestors open, and the selected node is shown as a normal entry of its parent's children.

The loop could spin forever on bad data where two rows point at each other through `Pid`. The recursive `GetParentsName` has the same exposure. Here, though, I am writing a new loop, so I stop as soon as a `Pid` is already in the collected list. That costs nothing and keeps a data error from hanging the request. A `selectedId` of 0 or below returns an empty list straight away without querying, so the default path does no extra database work.

Where the nesting hooks in matters. The existing condition `level < areaLevel && GetAreaByPid(area.Id).Count > 0` already decides whether a node can be expanded. Opening only makes sense for such nodes. So I put the `open:true,children:` output inside that same branch, after `,isParent:true`, and only when `openIds` contains `area.Id`. An ancestor at or beyond `areaLevel` therefore never expands, which keeps the depth limit the caller asked for. An ancestor with an empty `ParentPath` is skipped exactly as it is skipped for `isParent` today. The comment above the condition stays true; I add one line saying open nodes are expanded in place.

The nested call passes `area.Id` as the new `pid` and the same `areaLevel`, language and `openIds`. The inner array therefore gets its own sort, its own `isParent` checks and its own further expansion if the next ancestor is among its children. Each level ends with the same `TrimEnd(',')` and `]`. So a nested parent whose children were somehow all deleted between the two queries still yields `children:[]` rather than broken text. The existing comment about an area with no children giving "[]" stays accurate.

Here is an example with `pid` 0 and `areaLevel` 3. Suppose the root lists a province with id 5 whose `ParentPath` gives level 1, and which has a child city 12. The current code returns `[{id:'5',name:'…',isParent:true}]` plus the other provinces. Calling the new overload with `selectedId` 12, `GetAncestorIds(12)` loads area 12, sees `Pid` 5, and adds 5. It then loads 5, sees `Pid` 0, and stops, giving [5]. Province 5 is then written as `{id:'5',name:'…',isParent:true,open:true,children:[{id:'12',name:'…'…},…]}`. Its siblings are unchanged.

With `selectedId` 0, `openIds` is empty, `Contains` is never true, and the output for the same data is the old flat string. The same holds for a `selectedId` that does not exist: `SingleOrDefault` returns null and the list stays empty. It also holds for a selected area whose ancestors all lie above `pid`: they simply never appear among the listed nodes.

On cost: each opened level adds one `GetAreaByPid` for its children. That is the query that would otherwise run on the next click, plus one `SingleOrDefault` for the selected area and one per ancestor while collecting ids. For typical province/city/district depths that is a handful of queries. The existing per-node child check, which already costs a query for each listed area with a `ParentPath` below `areaLevel`, dominates anyway. I do not try to batch those checks here; that would be a separate change to how parents are detected.

I considered reusing `GetParentsName` to get the chain. It returns concatenated names, not ids, so it does not help. I also considered marking the selected node with `checked:true`. Whether that key means anything depends on how the front end configures the tree, and opening the path is what makes the value visible. So I leave the selected node's own fields alone.

What tests should cover: the two-argument call and the three-argument call with 0 return identical strings. A selected area two levels deep yields `open:true` and a `children` array on its parent and grandparent, but not on itself. An ancestor beyond `areaLevel` is not expanded. An unknown id changes nothing. Rows whose `Pid` values form a loop return without hanging. The existing test helper inserts areas with `Pid`, `ParentPath`, `Name` and `EnName`, which is enough to set up such chains.

Callers of `GetParentsName` are untouched, and so is `GetAreaByPid`. The only public addition is the overload taking `selectedId`, which callers that want the expanded tree must use by that signature.

@@ -21,10 +21,36 @@
         /// <returns></returns>
         public string GetJson(int pid, int areaLevel)
         {
+            return GetJson(pid, areaLevel, 0);
+        }
+
+        /// <summary>
+        /// 获取子级地区的Json数据，并沿已选地区的上级路径展开
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <param name="areaLevel"></param>
+        /// <param name="selectedId">已选地区ID，0表示不展开</param>
+        /// <returns></returns>
+        public string GetJson(int pid, int areaLevel, int selectedId)
+        {
+            LanguageType currentLang = LanguageHelper.GetCurrentUseLanguage();
+            IList<int> openIds = GetAncestorIds(selectedId);
+            return BuildJson(pid, areaLevel, currentLang, openIds);
+        }
+
+        /// <summary>
+        /// 生成某一父级下的地区Json，位于已选路径上的父级会嵌套输出其子级
+        /// </summary>
+        /// <param name="pid"></param>
+        /// <param name="areaLevel"></param>
+        /// <param name="currentLang"></param>
+        /// <param name="openIds"></param>
+        /// <returns></returns>
+        private string BuildJson(int pid, int areaLevel, LanguageType currentLang, IList<int> openIds)
+        {
             string json = "[";
 
             IList<Area> areaList = GetAreaByPid(pid);
-            LanguageType currentLang = LanguageHelper.GetCurrentUseLanguage();
             //根据多语言进行排序
             if (currentLang == LanguageType.English)
                 areaList = areaList.OrderBy(p => p.EnName).ToList();
@@ -52,8 +78,13 @@
 
                     // A node is marked as a parent only below areaLevel and only when a query
                     // finds children, so each listed area costs one more query.
+                    // Parents on the path to the selected area are opened with their children inline.
                     if (level < areaLevel && GetAreaByPid(area.Id).Count > 0)
+                    {
                         json += ",isParent:true";
+                        if (openIds.Contains(area.Id))
+                            json += ",open:true,children:" + BuildJson(area.Id, areaLevel, currentLang, openIds);
+                    }
                 }
 
                 json += "},";
@@ -74,6 +105,27 @@
             string sql = "WHERE Pid=@0 AND IsDel=0";
             var list = Query(sql, pid);
             return list.ToList();
+        }
+
+        /// <summary>
+        /// 获取某地区的全部上级ID（不含自身），由近及远
+        /// </summary>
+        /// <param name="areaId"></param>
+        /// <returns></returns>
+        private IList<int> GetAncestorIds(int areaId)
+        {
+            var ids = new List<int>();
+            if (areaId <= 0)
+                return ids;
+
+            Area location = SingleOrDefault(areaId);
+            // Stop at the root, at a missing row, or when a Pid repeats so bad data cannot loop forever.
+            while (location != null && location.Pid != 0 && !ids.Contains(location.Pid))
+            {
+                ids.Add(location.Pid);
+                location = SingleOrDefault(location.Pid);
+            }
+            return ids;
         }
 
         public string GetParentsName(int areaID)
